The farm speed-up cost read through para1Costs is unreliable when para1 is not perfectly clean. The text goes to the converter unchecked, so a stray separator, a missing count or a negative count is never caught here. A list that was already read also stays the same after para1 changes, and a null result is parsed again on every read.

Harmless blanks and spaces should be ignored. A really broken entry should fail with a FormatException that identifies the recipe and the entry, never yield a wrong cost. The costs should always match the current para1, and well-formed text must keep its present result.

The para1Costs getter turns the para1 string into an array of item and count pairs. It hands para1 straight to ConvertIntKeyAndIntValueArray, casts whatever comes back and stores it in cachePara1Costs. Nothing in the getter looks at the text first, although para1 is a plain string that the comment above it describes only as a parameter for farm-related features. The expected form, con_item:count joined by a vertical bar, exists only as a comment on the property.

There are two separate causes. The first is the missing check: whatever is typed into the table cell reaches the converter, and the outcome for a bad entry depends entirely on how the converter treats it. The second is the cache test, which only asks whether cachePara1Costs is null. That single test cannot tell "not parsed yet" from "parsed, and the answer was null", and it cannot tell that para1 now holds another text.

The second cause is easy to follow with values. Suppose para1 is "1001:2" and the getter has stored an array for it, and then para1 is set to "1001:4". Under the present condition cachePara1Costs is not null, so the getter keeps returning the array made from "1001:2". With the new condition the remembered text "1001:2" differs from "1001:4", so the getter parses again and returns the array for the new text.

For the first cause, take "1001:2|". Today the converter receives the trailing separator as it stands. After the change the blank piece behind the separator is dropped and the converter receives "1001:2". With "1001:-2" the converter today receives a negative count without any objection from the getter. After the change the read throws a FormatException that quotes the entry "1001:-2" and says that the count is negative.

I want to treat harmless noise and real mistakes differently. A doubled separator or a space around a number leaves no doubt about what the cost is, so ignoring it is safe. An entry such as "1001" or "1001:x" does leave a doubt, because an item is named and its count is unknown. Skipping such an entry would be the tempting lenient choice, but it would make the speed-up look cheaper than intended, or even free if it were the only entry. A wrong price that looks right is worse than a read that fails with a clear message.

Returning null for a broken text is the other candidate. I decide against it because the converter may already give null for its own reasons, and a caller could not distinguish a broken recipe from that answer. An exception carries name_debug, name, the entry and the full para1 text, which should be enough to find the row in the table. FormatException is the standard type for text that does not have the required form, so no new exception type is needed.

I keep the converter as the only place that builds the array. The new method does read both numbers in order to check them, so it could build the pairs itself, but then two pieces of code would define what a cost list is. Instead it gives back text. For a clean value such as "1001:2|1002:5" the pieces are joined again with the same characters, so the converter sees exactly what it sees today and the result for well-formed data cannot shift.

An empty or null para1 needs some care. I do not want to decide here whether it means null or an empty array, because code that reads the property may depend on whichever one the converter gives now. The check therefore returns null or empty text untouched, and the converter answers as before. Text that holds only separators or spaces is reduced to an empty string and so gets the same answer as an empty cell. How the converter treats a null string still has to be checked, but this change does not alter it.

For the cache I need the text the array came from and a flag saying that a parse has finished. The text alone is not enough, because null is a possible value of para1 and would equal the initial value of the new field before anything was parsed. With the flag, a null array is remembered like any other result. All three fields are set only after the converter has returned and the cast has succeeded, so a failed read leaves the previous state alone. While para1 stays broken, each read throws again, and as soon as it is corrected the next read succeeds.

The number check uses int.TryParse with only a leading sign allowed and the invariant culture, so the device language has no influence. It also rejects values that do not fit in an int, such as "1001:99999999999". A count of zero stays acceptable, since a designer may use it on purpose, and only counts below zero are refused. I do not restrict the item id beyond being an int, because nothing in this class says which ids are valid.

Callers do notice one difference, which is the exception for a malformed para1. I accept it because such a text has no correct cost to return. CLogicProfession reads name, group_id, type and order_id from the recipe, and none of those go through this getter. The check also runs only when para1Costs is read, so a recipe whose para1 serves another farm feature is not affected by loading. Code that reads para1Costs for every recipe, whatever its purpose, would probably need a look.

A test should pin down that "1001:2|1002:5" gives the same pairs in the same order as the converter alone, and that " 1001 : 2 ||" gives the same result as "1001:2". It should check that "1001", "1001:2:3", "1001:x" and "1001:-2" each throw a FormatException whose message contains the entry. It should also read the property, change para1 and read again, once with a valid text and once going from a broken text to a valid one. Finally, two reads with the same text should return the same array instance, which shows that the caching still works.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENLABEX.Game;
 using LiteExtra;
 using ParamProperty = LiteExtra.ADataAttribute.ParamProperty;
@@ -90,6 +92,7 @@
 
 		/// <summary>
 		///para1\2\3\4是农场相关功能的配方关联参数
+		///When para1 holds a speed-up cost, read it through para1Costs, which checks the text.
 		/// </summary>
 		[ParamProperty("para1")]
 		public string para1;
@@ -100,29 +103,89 @@
 		[ParamProperty("para4")]
 		public string para4;
 		/// <summary>
-		/// Caches the parsed para1. It is not rebuilt if para1 changes after the first read.
+		/// Caches the parsed para1. It belongs to cachePara1Text and is rebuilt when para1 differs from it.
 		/// </summary>
 		private KeyValuePair<int, int>[] cachePara1Costs = null;
+		/// <summary>
+		/// The para1 text that cachePara1Costs was parsed from.
+		/// </summary>
+		private string cachePara1Text = null;
+		/// <summary>
+		/// True once a parse has succeeded. Needed because both the text and the result can be null.
+		/// </summary>
+		private bool hasCachePara1 = false;
 		#endregion
 
 
 		/// <summary>
 		/// 农场——加速功能   消耗为con_item:需求数量|con_item:需求数量
+		/// Blank entries and spaces around the numbers are ignored.
+		/// Throws a FormatException if an entry is not a pair of integers or its count is negative.
 		/// </summary>
 		public KeyValuePair<int, int>[] para1Costs
 		{
 			get
 			{
-				if (cachePara1Costs == null)
+				if (!hasCachePara1 || cachePara1Text != para1)
 				{
 					object tmp = null;
-					// Parsed once, on the first read. If the converter gives null, the cache stays
-					// null and the parse is retried on every read.
-					new ConvertIntKeyAndIntValueArray().To(para1, out tmp);
+					// Parsed once for each para1 text. A null result is remembered too.
+					// If the text is broken this throws and the cache keeps its previous state.
+					new ConvertIntKeyAndIntValueArray().To(CleanPara1Text(para1), out tmp);
 					cachePara1Costs = (KeyValuePair<int, int>[])tmp;
+					cachePara1Text = para1;
+					hasCachePara1 = true;
 				}
 				return cachePara1Costs;
 			}
 		}
+
+		/// <summary>
+		/// Checks a cost text and returns it without blank entries and surrounding spaces.
+		/// A text that is already clean comes back with the same characters.
+		/// </summary>
+		private string CleanPara1Text(string text)
+		{
+			// The converter decides what an empty cell means.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			List<string> entries = new List<string>();
+			foreach (string rawEntry in text.Split('|'))
+			{
+				string entry = rawEntry.Trim();
+				// Left by a leading, trailing or doubled separator.
+				if (entry.Length == 0)
+					continue;
+
+				string[] parts = entry.Split(':');
+				if (parts.Length != 2)
+					throw BadPara1Entry(text, entry, "expected con_item:count");
+
+				string item = parts[0].Trim();
+				string count = parts[1].Trim();
+				int itemValue;
+				int countValue;
+				if (!TryReadInt(item, out itemValue) || !TryReadInt(count, out countValue))
+					throw BadPara1Entry(text, entry, "con_item and count must be integers");
+				if (countValue < 0)
+					throw BadPara1Entry(text, entry, "count is negative");
+
+				entries.Add(item + ":" + count);
+			}
+			return string.Join("|", entries.ToArray());
+		}
+
+		private static bool TryReadInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		private FormatException BadPara1Entry(string text, string entry, string reason)
+		{
+			return new FormatException(string.Format(
+				"professionformula '{0}' (name {1}): bad entry '{2}' in para1 '{3}', {4}",
+				name_debug, name, entry, text, reason));
+		}
 	}
 }
